The special map countdown never moves. After StartCountingTime, GetLeftTime keeps returning the full period and IsFinishCount never turns true, however often Tick runs, so a timed map cannot run out. Make the countdown advance with real time on every Tick, holding still while paused. Code that shows or acts on it should not have to poll: let it subscribe to LeftTimeChanged, given the whole seconds left from the start value onwards, and to CountFinished, raised once at the natural end but not on a stop. Release should end the countdown and drop subscribers. GetChaosMazeLeftTime stays as it is.

The countdown has all its parts, but nothing drives them. StartCountingTime stores the period, zeroes usedTime and sets the flags. Counting knows how to add real tick time and decide when the period is reached. But Counting is private, and Tick, the natural place to run it, has an empty body. UEHostUser already calls SpecialMapMan.Tick(delTime), so the outside wiring exists and the gap is entirely inside this class.

The effect is easy to follow with a period of 3. Today StartCountingTime(3) leaves usedTime at 0, and however many ticks follow, usedTime stays 0. GetLeftTime therefore answers 3 forever, and IsFinishCount stays false until somebody calls StopCounting. A timed map that waits for that flag never sees its time run out.

The smallest repair is to call Counting from Tick, and that is the core of what I do. Tick receives delTime, but Counting already takes its step from UEGlobal.GetRealTickTime(). I keep that source and leave delTime unused. The existing code chose real time deliberately, and the two values probably differ when game time is scaled or clamped. That GetRealTickTime returns the milliseconds of the latest tick is my inference from the conversion next to it, and it is worth checking once.

With the countdown moving, a finished state becomes reachable for the first time. At present two booleans describe the situation, and only three of their four combinations make sense: never started or stopped, running, and finished but not yet stopped. The finish flag is also true when nothing was ever started, so it cannot by itself tell a natural end from idleness. Anything that announces the end needs that distinction.

So I replace the pair with one private state of Idle, Running and Finished. The public properties keep their meaning. IsStartCount is true for anything but Idle, which matches a flag that only Init and StopCounting clear. IsFinishCount is true for anything but Running, which matches a flag that begins true and is false only between a start and an end. Callers reading either property get the same answer for the same situation.

For the announcements I considered leaving everyone to poll GetLeftTime. That works for a label, but each reader has to remember the previous value and work out the end alone. It is also misleading near the end. GetLeftTime truncates the fraction, so during the last second it already reports 0 while the countdown is still running. A reader that treats 0 as the end acts up to a second early.

That is why there are two events rather than one. LeftTimeChanged carries the whole seconds, exactly as GetLeftTime reports them, whenever that number changes. CountFinished marks the real end. I do not change the rounding, because existing readers of GetLeftTime may depend on the number it gives, and rounding up would shift every displayed value.

Take the period of 3 again, with real ticks of 500 ms. The start announces 3. The first tick leaves 2.5 and announces 2, the second leaves 2.0 and stays silent, and the third leaves 1.5 and announces 1. The fourth is silent again, the fifth leaves 0.5 and announces 0, and the sixth brings usedTime to 3, marks the countdown finished and raises CountFinished. Under the present lines the same six ticks change nothing.

A long hitch is the other interesting input. With a period of 5 and a single tick of 8000 ms, usedTime jumps to 8, past the end. The state becomes Finished, GetLeftTime returns 0, LeftTimeChanged gets 0 and CountFinished follows in the same tick. The values 4 to 1 are skipped, which is right for a display, since those seconds have already gone by.

The start value has to be announced from StartCountingTime itself. If I waited for the first tick, a 16 ms step would already have turned 3 into 2 and no listener would ever see the full period. The remembered value is reset to -1 first, which GetLeftTime never returns, so a forced restart with the same number is announced again. A period of 0 announces 0 at the start and finishes on the next unpaused tick.

Handlers may well call back into this object, for instance to stop the countdown or force another one. Counting therefore updates the state before it raises anything, and it looks at the state again between the two events. If a LeftTimeChanged handler stops the countdown, the state is Idle; if it restarts, it is Running. In both cases CountFinished is not raised for a countdown that no longer exists. Once Finished, later ticks return at the top, so the end is announced only once.

One rule deserves care now that it matters. StartCountingTime without forceRestart does nothing while a countdown is started, and a finished one still counts as started. I keep that. Code that calls it repeatedly would otherwise begin a new period the moment the old one ran out. The comment there now says so, and beginning again takes either StopCounting or forceRestart.

StopCounting raises neither event, because whoever calls it already knows. Init can simply call it, which clears the same flags and also zeroes the time and the period. Release, empty today, stops the countdown and lets go of both subscriber lists. UEHostUser creates the object and releases it, and a screen that forgot to unsubscribe should not be kept alive through it. Anyone who reuses an instance after Release has to subscribe again.

A test should pin the 500 ms sequence above, including silence on the ticks where the whole number does not change, and the 8000 ms jump with its order of 0 before the finish. It should also check that pausing freezes the value and resuming continues from it, that an unforced second start changes nothing before or after the end, and that stopping inside a LeftTimeChanged handler suppresses CountFinished. Since the tick time comes from UEGlobal, such a test probably needs a way to control that value.

@@ -1,15 +1,32 @@
 /*
  * Keeps a seconds-based countdown and computes the chaos maze's remaining open time.
- * StartCountingTime arms the countdown. Counting, when run, adds real tick time unless paused and
- * marks the countdown finished once the period is reached. GetLeftTime reports the whole seconds
- * left. StopCounting disarms it, and GetChaosMazeLeftTime reads task open-time conditions
+ * StartCountingTime arms the countdown and Tick advances it by real tick time unless it is paused.
+ * LeftTimeChanged is raised when the whole seconds left change, and CountFinished once when the
+ * period is reached. GetLeftTime reports the whole seconds left. StopCounting disarms the countdown
+ * without raising either event, and GetChaosMazeLeftTime reads task open-time conditions
  * independently of this countdown.
  */
+using System;
 using UnityEngine;
 
 public class UESpecialMapMan
 {
-    private bool mIsStartCount = false;
+    /// <summary>
+    /// Idle: never started, or stopped. Running: started and not over yet, paused or not.
+    /// Finished: the period was reached and the countdown has not been stopped since.
+    /// </summary>
+    private enum CountState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+
+    private CountState mCountState = CountState.Idle;
+    /// <summary>
+    /// Whole seconds last passed to LeftTimeChanged, or -1 if this countdown has announced none.
+    /// </summary>
+    private int mNotifiedLeftTime = -1;
     /// <summary>
     /// Countdown length in seconds, compared against usedTime, which also counts seconds.
     /// </summary>
@@ -19,17 +36,27 @@
 
     public bool IsStartCount
     {
-        get { return mIsStartCount; }
-    }
-
-    /// <summary>
-    /// Starts true, so GetLeftTime returns 0 before any countdown begins.
-    /// </summary>
-    private bool mIsFinishCount = true;
+        get { return mCountState != CountState.Idle; }
+    }
+
+    /// <summary>
+    /// True whenever no countdown is running, which includes the time before the first start.
+    /// </summary>
     public bool IsFinishCount
     {
-        get { return mIsFinishCount; }
-    }
+        get { return mCountState != CountState.Running; }
+    }
+
+    /// <summary>
+    /// Raised with the whole seconds left, first at the start and then each time the number changes.
+    /// The value 0 can come up to one second before CountFinished, see GetLeftTime.
+    /// </summary>
+    public event Action<int> LeftTimeChanged;
+
+    /// <summary>
+    /// Raised once when a countdown reaches its period, but not when it is stopped or restarted.
+    /// </summary>
+    public event Action CountFinished;
 
     public bool IsPause
     {
@@ -42,14 +69,15 @@
     }
     public bool Init()
     {
-        mIsStartCount = false;
-        mIsFinishCount = true;
-        IsPause = false;
+        StopCounting();
         return true;
     }
+    /// <summary>
+    /// Advances the countdown. delTime is not used, because Counting reads the real tick time.
+    /// </summary>
     public void Tick(uint delTime)
     {
-
+        Counting();
     }
     //获取混沌迷宫剩余时间
     public int GetChaosMazeLeftTime()
@@ -111,39 +139,59 @@
 
     private void Counting()
     {
-        if (mIsStartCount && !mIsFinishCount)
-        {
-            if (!IsPause)
-            {
-                uint realDeltaTime = UEGlobal.GetRealTickTime();
-
-                // Example: a 16 ms real tick adds 0.016 seconds.
-                usedTime = usedTime + (float)realDeltaTime * 0.001f;//毫秒转换成秒
-                if (usedTime >= peroid)
-                {
-                    mIsFinishCount = true;
-                }
-            }
+        if (mCountState != CountState.Running || IsPause)
+        {
+            return;
+        }
+        uint realDeltaTime = UEGlobal.GetRealTickTime();
+
+        // Example: a 16 ms real tick adds 0.016 seconds.
+        usedTime = usedTime + (float)realDeltaTime * 0.001f;//毫秒转换成秒
+        if (usedTime >= peroid)
+        {
+            mCountState = CountState.Finished;
+        }
+        NotifyLeftTime();
+        // A LeftTimeChanged handler may have stopped or restarted the countdown, so the state is
+        // checked again before the end is announced.
+        if (mCountState == CountState.Finished && CountFinished != null)
+        {
+            CountFinished();
+        }
+    }
+
+    private void NotifyLeftTime()
+    {
+        int leftTime = GetLeftTime();
+        if (leftTime == mNotifiedLeftTime)
+        {
+            return;
+        }
+        mNotifiedLeftTime = leftTime;
+        if (LeftTimeChanged != null)
+        {
+            LeftTimeChanged(leftTime);
         }
     }
 
     public void StartCountingTime(int countDownPeroid, bool forceRestart = false)
     {
         // Does nothing while a countdown is already started unless forceRestart is set, so
-        // repeated calls do not reset the progress.
-        if (!mIsStartCount || forceRestart)
+        // repeated calls do not reset the progress. A finished countdown still counts as started
+        // until StopCounting is called.
+        if (mCountState == CountState.Idle || forceRestart)
         {
             peroid = countDownPeroid;
             usedTime = 0;
-            mIsStartCount = true;
+            mCountState = CountState.Running;
             IsPause = false;
-            mIsFinishCount = false;
+            mNotifiedLeftTime = -1;
+            NotifyLeftTime();
         }
     }
     public void StopCounting()
     {
-        mIsFinishCount = true;
-        mIsStartCount = false;
+        mCountState = CountState.Idle;
         IsPause = false;
         usedTime = 0;
         peroid = 0;
@@ -151,11 +199,12 @@
 
     public int GetLeftTime()
     {
-        if (mIsFinishCount)
+        if (mCountState != CountState.Running)
         {
             return 0;
         }
         // The fractional part is truncated: period 60 with 12.7 s used gives 47.3, reported as 47.
+        // During the last second this reports 0 although the countdown is still running.
         int result = (int)(peroid - usedTime);
         if (result <= 0)
         {
@@ -166,6 +215,8 @@
 
     public void Release()
     {
-
+        StopCounting();
+        LeftTimeChanged = null;
+        CountFinished = null;
     }
 }
